When a player taps one of the free food buttons without enough happy points, the dialog only says "ハッピーポイントが足りません。". It does not say how far short they are, so the player has to work out the gap from the price label and their balance, and in the After area it is a different counter. The shortage dialog should also say how many happy points are still missing for the food that was refused. Every other dialog should stay as it is, and the decision to refuse must not change.

Today OpenDialogByFood maps the dialog type to a food with GetFoodIDByDialogType, then compares a happy-point balance with FoodData.GetCost for the room and food. In the After area it uses AppDataManager.GetHappyPoint2nd, and everywhere else AppDataManager.GetHappyPoint. If the balance is below the cost it opens the ConditionUseFood dialog. In OpenDialog, that case only turns on the OK button and sets the fixed text "ハッピーポイントが足りません。". The cost and the balance are both known when the decision is made, but the dialog gets only its type through nowDialogType, so the number is lost before the text is built.

The dialog needs some extra context beside its type. This class already keeps dialog state in public fields; nowDialogType is the model for that. So I add a public int next to it that holds the missing points for the food that was last refused. OpenDialogByFood sets it to zero on every call. Inside each of the two refusal branches it fills the field in before calling OpenDialog(ConditionUseFood). Start also resets it to zero, in the same place where nowDialogType is reset to None.

I considered putting an optional amount parameter on OpenDialog. OpenDialog is public, though, and probably also reached from elsewhere by its current signature. The DialogType switch is also the single place where the per-type text is chosen. The PurchaseErrorDefault case already reads extra state from a field, ticketPurchase.errorMsg, rather than from a parameter. Keeping the amount in a field follows that pattern and leaves the signature alone.

The arithmetic goes into its own method, GetLackHappyPoint(foodID). It picks the same counter by area as OpenDialogByFood does, subtracts the balance from FoodData.GetCost, and clamps the result at zero with Mathf.Max. The cost is shown as whole points with a pt suffix elsewhere in this class, so it is probably an integer. I still cast the difference to int so the method does not depend on their exact numeric type. I do not use this helper to replace the existing comparisons in OpenDialogByFood. The refuse-or-allow decision keeps the exact `<` test it has today, and the helper is only consulted once that test has already failed. That way no rounding in the new code can change which food is accepted.

The text is built in the ConditionUseFood case of OpenDialog. It starts from the existing message. If the stored shortage is above zero, it appends a line break and "あと" + amount + "ptで使えます。". Otherwise it uses the existing message unchanged. The case needs its own braces so that a local string text can live there. The PurchaseErrorDefault case declares a text of its own in a sibling brace block, which C# allows. The "\r\n" line break matches the one used in the ConfirmRemovePayFood text.

Here is an example. In the normal area the player has 20 happy points, and FreeM costs 30 in the current room. Today GetHappyPoint returns 20, 20 < 30 holds, and the dialog shows only "ハッピーポイントが足りません。". With the new lines the same test fails the same way. lackHappyPoint becomes 30 − 20 = 10, and the dialog shows the old sentence followed by "あと10ptで使えます。". In the After area with a second counter of 45 and a cost of 30, 45 < 30 is false. lackHappyPoint stays at the zero it was set to at the top of the method, and the confirmation dialog opens as before.

There are a few edge cases. If the helper returns zero, for instance because the difference is under one point after the cast, the dialog falls back to the plain sentence rather than showing "あと0pt". The field is cleared on every OpenDialogByFood call, so a stale shortage from an earlier refusal cannot show up on a later one. The paid food also goes through OpenDialogByFood. Its cost is probably zero, so its comparison fails and the field stays at zero. ConfirmUseFood, ConfirmRemovePayFood, ThankPurchase and PurchaseErrorDefault do not read the new field, so their texts do not change.

Nothing else has to move with this. OnClickBtnDialogYes does not branch on ConditionUseFood, and the OK button still just closes the dialog through DialogManager, as it does now. Callers that keep a reference to RoomSceneGUI, such as RoomScene's roomSceneGUI field, still see the same public members, plus one new field and one new public method. No save data or store parameters are involved. The doc comment on OpenDialogByFood gives the 20-against-30 example, so I extend it to say that the dialog now also reports the 10 missing points.

A test should pin down a few cases. A balance of 20 against a cost of 30 in the normal area gives a shortage of 10, and that number appears in the dialog text. The same balance on the second counter in the After area gives the same result, while the first counter is ignored there. A balance equal to the cost opens the confirmation and leaves the shortage at zero. Opening ConditionUseFood while the field is zero gives exactly the old sentence.

I also check that GetLackHappyPoint never returns a negative number. That matters if it is ever called for a food the player can afford, for example a balance of 50 against a cost of 30. Without the clamp that would be −20; with Mathf.Max it is 0, and the dialog text falls back to the original wording.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public RoomSceneGUI.DialogType nowDialogType;
 
+	/// <summary>
+	/// Happy points still missing for the food last refused by OpenDialogByFood, or 0. The shortage
+	/// dialog adds this amount to its text when it is above zero.
+	/// </summary>
+	public int lackHappyPoint;
+
 	public enum DialogType
 	{
 		None,
@@ -54,6 +60,7 @@
 	private void Start()
 	{
 		this.nowDialogType = RoomSceneGUI.DialogType.None;
+		this.lackHappyPoint = 0;
 		this.roomScene = GameObject.Find("RoomScene").GetComponent<RoomScene>();
 		this.ticketPurchase = (GameObject.Find("TicketPurchase") as GameObject).GetComponent<TicketPurchase>();
 		if (DebugManager.IsSandbox())
@@ -219,21 +226,24 @@
 	/// <summary>
 	/// In the After area the second happy-point counter is compared, otherwise the first. A balance
 	/// below the cost, for example 20 points against a cost of 30, opens the shortage dialog
-	/// instead.
+	/// instead, which then also reports the 10 missing points.
 	/// </summary>
 	public void OpenDialogByFood(RoomSceneGUI.DialogType dialogType)
 	{
 		FoodData.FoodID foodID = this.GetFoodIDByDialogType(dialogType);
+		this.lackHappyPoint = 0;
 		if (AppDataManager.GetArea() == AppDataManager.Area.After)
 		{
 			if (AppDataManager.GetHappyPoint2nd() < FoodData.GetCost(this.roomScene.roomID, foodID))
 			{
+				this.lackHappyPoint = this.GetLackHappyPoint(foodID);
 				this.OpenDialog(RoomSceneGUI.DialogType.ConditionUseFood);
 				return;
 			}
 		}
 		else if (AppDataManager.GetHappyPoint() < FoodData.GetCost(this.roomScene.roomID, foodID))
 		{
+			this.lackHappyPoint = this.GetLackHappyPoint(foodID);
 			this.OpenDialog(RoomSceneGUI.DialogType.ConditionUseFood);
 			return;
 		}
@@ -321,9 +331,18 @@
 			DialogManager.SetText("有料缶詰の効果が\r\n残っていますが、\r\n新しい缶詰を置きますか？");
 			break;
 		case RoomSceneGUI.DialogType.ConditionUseFood:
+		{
 			DialogManager.EnableBtnDialogOK();
-			DialogManager.SetText("ハッピーポイントが足りません。");
-			break;
+			string text = "ハッピーポイントが足りません。";
+			// When OpenDialogByFood recorded a shortage, the dialog also says how many points are
+			// still missing.
+			if (this.lackHappyPoint > 0)
+			{
+				text = text + "\r\nあと" + this.lackHappyPoint.ToString() + "ptで使えます。";
+			}
+			DialogManager.SetText(text);
+			break;
+		}
 		case RoomSceneGUI.DialogType.ThankPurchase:
 			DialogManager.EnableBtnDialogOK();
 			DialogManager.SetText("ご購入ありがとうございました。");
@@ -361,6 +380,24 @@
 			text = CommonUtil.ToRoundDown(minutes, 1).ToString() + "分";
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Returns how many happy points are missing to use the food in this room, never below 0. In the
+	/// After area the second happy-point counter is used, otherwise the first.
+	/// </summary>
+	public int GetLackHappyPoint(FoodData.FoodID foodID)
+	{
+		int lack;
+		if (AppDataManager.GetArea() == AppDataManager.Area.After)
+		{
+			lack = (int)(FoodData.GetCost(this.roomScene.roomID, foodID) - AppDataManager.GetHappyPoint2nd());
+		}
+		else
+		{
+			lack = (int)(FoodData.GetCost(this.roomScene.roomID, foodID) - AppDataManager.GetHappyPoint());
+		}
+		return Mathf.Max(lack, 0);
 	}
 
 	/// <summary>
